Setting the RF transmit power does work on the device even when there is nothing to change. A relative step of 0 from a middle level still goes on to set the power and apply or reboot, and on devices configured through the general info file the whole file is uploaded even if it already holds the requested level. Please make a step of 0 simply report the current level twice, with progress covering only the state read, and leave the file alone when its level already matches. In that case the level should still be applied. This avoids needless radio interruptions and file writes.

The relative branch already knows that some requests are pointless. At level 9 with a step that is not negative, or at level 0 with a step that is not positive, it stops the steps and returns the current level twice. Those two tests catch a step of 0 only at the ends of the scale. Anywhere between, a step of 0 fails both tests and goes on to the normal path, which according to the class header ends in applying or rebooting. The device gets disturbed to be given the level it already has.

Take level 5 with a step of 0. Under the present condition the first half is false because the level is not 9, the second is false because it is not 0, so the method carries on and sets the power. Once a step of 0 is a reason of its own to stop, the same input returns 5 and 5 straight after the state is read. The other two tests can then use strict signs: level 9 with +1 still gives 9 and 9, level 0 with -1 still gives 0 and 0, and level 9 with 0 is caught by the new test with the same result. A step of 0 also returns whatever level the state reports, exactly as read, which is the honest answer to a request that asks for no change.

The file route has the same weakness in another form. It downloads the general info file, sets TransmitPower in Jupiter_Parameter, then always sends the text back and issues Write_File, without looking at whether the value moved. If the file holds 6 and 6 is requested, a full upload and a write happen for identical content. If it holds 4 and 6 is requested, the upload is needed and has to stay as it is.

To detect this I compare the parser's text before and after setValue. Reading the old value and comparing numbers would be more direct, but I don't want to rely on a parser method that this code does not already use, and ToString is used here already. The comparison also fails in the safe direction: if setting an equal value changes the layout, for instance the spacing, the texts differ and the file goes up as it does today. I take both texts from the parser and not from the raw download, because the parser may normalise the file and that would look like a change every time.

When the texts match I set success to true and skip only SendFile and Write_File, and the method continues on its success path. I considered returning at once, but a matching file says what is stored, not what the radio is running. An earlier run may have written the file without the device picking it up, so applying remains worthwhile. That differs from the step of 0, where the level comes from the device state and no new level is asked for.

There are two limits I accept. If setValue quietly does nothing because the section or key is absent, the texts are equal and the action reports success, but today it would upload the unchanged text and could report success as well, so this is not a new blind spot. The other is whether a download could return content from an upload whose Write_File failed; then a retry would skip the write it needs. The download probably returns the stored copy, but that still has to be checked on a device.

The step plan needs to follow. addSteps always adds "remove" and "config" after "state", and "config" alone is budgeted at 2000 times the number of tries. For a relative step of 0 neither will ever start, so I return once "state" is added. An absolute request for level 0 must keep its full plan, which is why the zero test sits inside the relative block.

Tests should pin down a relative step of 0 at level 5 returning 5 and 5 with nothing sent after the state read and only "state" planned, and steps at levels 0 and 9 behaving as before. For the file route, a stored 6 with 6 requested should cause no SendFile and no Write_File yet still apply, and a stored 4 with 6 requested should do both. An absolute 0 should still plan "remove" and "config".

@@ -4,6 +4,8 @@
  * files, the code downloads the general info file, changes its TransmitPower value and uploads it.
  * Otherwise it sends the power command directly. On success it applies or reboots and returns the
  * new level, or the old and new levels in relative mode. On failure it throws.
+ * Needless writes are avoided: a relative step of 0 only reads the current level, and a general
+ * info file that already holds the requested level is not uploaded again.
  */
 using com.zalrenex.binary;
 using com.zalrenex.parser;
@@ -40,9 +42,11 @@
                     return 0;
 
                 rfState = (state.InnerState as BaseRFState);
-                // At level 9 a non-negative step, or at level 0 a non-positive step, changes
-                // nothing and returns the current level twice.
-                if ((rfState.NetRFPower == 9 && _parameters.SensorPower >= 0) || (rfState.NetRFPower == 0 && _parameters.SensorPower <= 0))
+                // A step of 0 at any level, a positive step at level 9 or a negative step at
+                // level 0 changes nothing and returns the current level twice.
+                if (_parameters.SensorPower == 0
+                    || (rfState.NetRFPower == 9 && _parameters.SensorPower > 0)
+                    || (rfState.NetRFPower == 0 && _parameters.SensorPower < 0))
                 {
                     StopSteps();
                     return new int[] { rfState.NetRFPower, rfState.NetRFPower };
@@ -82,14 +86,25 @@
 
                 FileContainer stream = new FileContainer(BaseFileAction.GeneralInfoFilename, new MemoryStream());
                 ReceiveFile(stream);
-                // The file is parsed as ASCII INI text, the new value goes into
-                // Jupiter_Parameter/TransmitPower, and the whole text is sent back. Write_File
-                // must then return MessageNumber 0.
+                // The file is parsed as ASCII INI text and the new value goes into
+                // Jupiter_Parameter/TransmitPower.
                 IniParser iniParser = IniParser.ReadIniFile(((MemoryStream)stream.Stream).ToArray(), Encoding.ASCII);
+                string storedText = iniParser.ToString();
                 iniParser.setValue("Jupiter_Parameter", "TransmitPower", sensorPower.ToString(), false, false);
-                stream.Stream = new MemoryStream(Encoding.ASCII.GetBytes(iniParser.ToString()));
-                SendFile(stream);
-                success = _wijiCom.SendAndGetResult(getCurrentLanguage().getCommand(Commands.Write_File), _wijiCom.ComTimeout, true, null).MessageNumber == 0;
+                string newText = iniParser.ToString();
+                if (newText == storedText)
+                {
+                    // The file already holds this level, so it is not sent again. The level is
+                    // still applied below, as the device may not be running it yet.
+                    success = true;
+                }
+                else
+                {
+                    // The whole text is sent back. Write_File must then return MessageNumber 0.
+                    stream.Stream = new MemoryStream(Encoding.ASCII.GetBytes(newText));
+                    SendFile(stream);
+                    success = _wijiCom.SendAndGetResult(getCurrentLanguage().getCommand(Commands.Write_File), _wijiCom.ComTimeout, true, null).MessageNumber == 0;
+                }
             }
             else
             {
@@ -126,7 +141,12 @@
             // Step names match the StartStep calls in internalRun. config allows 2000 ms per try,
             // the timeout used for the apply or reboot command.
             if (_parameters.IsRelativeSensorPower)
+            {
                 steps.Add(new actions.steps.StepInfos(bto * (3), "state"));
+                // A relative step of 0 ends once the state is read, so nothing more is planned.
+                if (_parameters.SensorPower == 0)
+                    return steps;
+            }
 
             steps.Add(new actions.steps.StepInfos(bto, "remove"));
             steps.Add(new actions.steps.StepInfos(2000 * nAllRetries, "config"));
